The code that decides which statement block wins for a name, and the code that reports a missing block, both hide real work inside boolean expressions. The precedence of zone over no zone, and of option over template, has to be decoded from operators. Make each step readable in the order it happens, with lookup results, the warning and resolved text unchanged.

The name-and-zone overload of TryGetBlock is a single return statement: a null test joined by && to one lookup, the pair joined by || to a second lookup, with both lookups writing the same out parameter and both building their identity inside the argument list. The identity overload does the same on a smaller scale, asking the option and then the template map across one ||. Resolve has a related habit: the call to AppendVariable, which does the writing, sits inside the if condition that decides whether to warn. In all of these the operators carry the sequence, so a reader has to work through short-circuiting to learn the order of events.

I want each of them to read as steps. In the zone overload I test the zone, build the qualified identity, try it and return true on a hit, and then fall through to the zone-less identity. In the identity overload the option gets an early return and the template map is the fallback. In Resolve the append becomes its own statement, and the condition only looks at its result. I keep the two overloads as they are, because the split is sound: one owns the zone order and the other owns the source order. Folding them into a loop over candidate identities would need a collection for at most two entries and would hide the order again. SqlStatementWriter also calls the zone overload directly, so its signature stays.

Take zone "X" and name "A". Today the lookups run as option (A, X), template (A, X), option (A, null), template (A, null), stopping at the first hit. If the template holds (A, X) and the option holds only (A, null), the template block wins, since the zone is settled before the source. The new statements make the same four probes in the same order and give the same block. That outcome is easy to miss in the dense form, so I spell it out in the comment. With a null zone only (A, null) is probed, first in the option and then in the template, both before and after.

The out parameter deserves care. Every path that returns must have assigned it, and the new shape satisfies that: an early return follows a lookup that has just set it, and every other path ends in a lookup that sets it. On a complete miss the method still returns false, with whatever the last template lookup left in block. In Resolve, AppendVariable still runs exactly once with the same arguments, and NotFound still leads to the same warning.

No caller should notice any of this. A test should pin the order more than the shape: a zoned template block beating a zone-less option block, an option block beating a template block with the same identity, fallback to the zone-less block when the zoned one is absent, and a null zone never reaching a zoned block. For Resolve, a name that matches nothing should still log the warning once and not throw.

@@ -114,8 +114,10 @@
                 throw new ArgumentException ( Resources.Argument_EmptyName, "name" );
             }
             SqlStatementWriter writer = new SqlStatementWriter ( this, ignoreParameterPart );
+            // The append does the writing; its result is only inspected afterwards.
+            SqlStatementAppendResult appendResult = writer.AppendVariable ( name, oneTimeExpansion, saveExpansionState );
             // A missing block only logs a warning, and the result is then an empty string.
-            if ( writer.AppendVariable ( name, oneTimeExpansion, saveExpansionState ) == SqlStatementAppendResult.NotFound ) {
+            if ( appendResult == SqlStatementAppendResult.NotFound ) {
                 Logging.Data.Warning ( LoggingTargets.Trace, NormalVariablePartWarningId,
                     Resources.Log_Data_SqlStatementNormalVariablePart_Warning, name );
             }
@@ -124,15 +126,25 @@
 
         internal bool TryGetBlock ( string searchName, string searchZone, out SqlStatementBlock block ) {
             // For example, with Zone "X", the name "A" tries (A, X) and then (A, null), while a
-            // null zone tries only (A, null).
-            return ((searchZone != null && TryGetBlock ( new SqlStatementBlockIdentity ( searchName, searchZone ), out block )) ||
-                TryGetBlock ( new SqlStatementBlockIdentity ( searchName, null ), out block ));
+            // null zone tries only (A, null). The zone is settled before the source, so a template
+            // block for (A, X) wins over an option block for (A, null).
+            if ( searchZone != null ) {
+                SqlStatementBlockIdentity zoneIdentity = new SqlStatementBlockIdentity ( searchName, searchZone );
+                if ( TryGetBlock ( zoneIdentity, out block ) ) {
+                    return true;
+                }
+            }
+            SqlStatementBlockIdentity zonelessIdentity = new SqlStatementBlockIdentity ( searchName, null );
+            return TryGetBlock ( zonelessIdentity, out block );
         }
 
         internal bool TryGetBlock ( SqlStatementBlockIdentity identity, out SqlStatementBlock block ) {
             // A block supplied by the option takes precedence over a template block with the same
             // identity.
-            return buildOption.SqlStatementOption.TryGetValue ( identity, out block ) || statementBlockMap.TryGetValue ( identity, out block );
+            if ( buildOption.SqlStatementOption.TryGetValue ( identity, out block ) ) {
+                return true;
+            }
+            return statementBlockMap.TryGetValue ( identity, out block );
         }
     }
 }
